A category entry in the menu can lead to a further level of categories, to a leaf page with the category's content, or nowhere at all, depending on the provider type and the category. Today the only way to find out is to trigger it, because the rule is buried in the navigation code. Screens holding these entries should be able to ask an entry beforehand which of the three outcomes applies. The answer must reflect the category at the moment of asking and always agree with what triggering does. Triggering itself must keep leading where it leads now.

The decision about where an entry leads exists only as conditions inside TriggerItem. The switch picks a case by provider type, and each case then tests the category to choose between going deeper and opening a leaf page. Those conditions are evaluated in the same breath as the navigation call, so the outcome cannot be learned without also causing it. For a menu that wants to announce or present an entry differently when it opens another level, that is too late.

The two cases also do not share one rule. In the first, a category leads deeper if it has sub-categories or is marked dynamic. In the MyBooks case only sub-categories count, and the comment there says plainly that a dynamic category is a leaf. A screen holding only SelectedCategory could call the same static checks on Category, but it would also need to know which provider type uses which combination. I know that CategoryListViewModel already reads SelectedCategory from an entry and calls TriggerItem on it, so it is the kind of place where a second, slightly wrong copy of this rule could easily grow.

I therefore want the entry to answer the question itself, through a read-only property, TriggerTarget, with three possible values: None, Categories and Content. A plain boolean for leading deeper is tempting, but it would merge two different situations. The comment above the switch says that other provider types match no case and triggering does nothing; with a boolean, such an entry would look exactly like a leaf that opens a page. Three values keep the dead entry distinguishable. I nest the enum in the class, since it only describes this entry and does not need a name of its own in the wider program.

The property must not become a parallel description of the navigation, or the two will drift. So the conditions move into it, and both branches in TriggerItem ask whether TriggerTarget equals CategoryTarget.Categories. The switch in TriggerItem stays, because each provider type still opens different pages with different parameters; only the choice between deeper and leaf is shared. The comments explaining why dynamic counts in one case and not in the other move along with the conditions, and the comments left in TriggerItem describe only the pages.

I considered working the value out once in the constructor and storing it. The present code tests the category when the entry is triggered, not when it is created, and sub-categories could probably be filled in between those moments. A stored value could then send the user to a leaf page where today they get another list. Computing it on every read preserves the present timing. The cost is that the check runs again for each read, and that no change notification is raised, so a screen that binds to it sees the value as of its last read.

Take a dynamic category without sub-categories. Under the first provider type, the present condition is false or true, hence true, and triggering opens CategoryListViewModel; with the new lines TriggerTarget is Categories and the same branch runs. Under MyBooks, the present condition is simply false, so the deeper branch is skipped; TriggerTarget is Content and it is skipped again. For a provider type outside those two, no case matches now, and TriggerTarget returns None while triggering still does nothing.

Existing callers need no adjustment. The constructor, SelectedCategory and the signature of TriggerItem are untouched, and the property is purely additional. What does need care later is a new provider type: it needs a case in both switches, because a case added only to TriggerItem would see None and always take its leaf branch. I extend the comment above the switch to tie the unmatched types to None, so that the link is noticed.

A test should cover both provider types with a category that has sub-categories, one that is only dynamic, and one that is neither, checking the property and the page type passed to a fake navigation service together. The dynamic category is the important row, as it is where the two rules part. One more case with another provider type should expect None and no navigation call, and reading the property alone should never navigate.

@@ -13,6 +13,14 @@
 
 public sealed class CategoryMenuItemViewModel : AbstractBaseMenuItemViewModel
 {
+	// What triggering the entry opens: nothing, a further level of categories, or a leaf page.
+	public enum CategoryTarget
+	{
+		None,
+		Categories,
+		Content
+	}
+
 	private readonly INavigationService _navigationService;
 
 	public readonly Category SelectedCategory;
@@ -29,6 +37,30 @@
 		Title = new ReadableString(SelectedCategory.Name);
 	}
 
+	// Worked out on every read, so it always matches what TriggerItem would do at that moment.
+	public CategoryTarget TriggerTarget
+	{
+		get
+		{
+			switch ((ProviderType)_contentProvider.Type)
+			{
+				case ProviderType.VictorCentral:
+					// A category marked dynamic leads deeper even without sub-categories.
+					return Category.HasSubCategories(SelectedCategory) || Category.IsDynamic(SelectedCategory)
+						? CategoryTarget.Categories
+						: CategoryTarget.Content;
+				case ProviderType.MyBooks:
+					// Here only sub-categories lead deeper; a dynamic category is treated as a
+					// leaf.
+					return Category.HasSubCategories(SelectedCategory)
+						? CategoryTarget.Categories
+						: CategoryTarget.Content;
+				default:
+					return CategoryTarget.None;
+			}
+		}
+	}
+
 	public override void TriggerItem()
 	{
 		// The entry is built on every trigger but only passed on when navigation reaches a leaf
@@ -41,13 +73,13 @@
 		  String.Empty);
 
 		// Provider types other than VictorCentral and MyBooks match no case, so triggering does
-		// nothing.
+		// nothing and TriggerTarget is None.
 		switch ((ProviderType)_contentProvider.Type)
 		{
 			case ProviderType.VictorCentral:
-				// A category with sub-categories or one marked dynamic opens another category
-				// list; any other goes to book selection with the entry.
-				if (Category.HasSubCategories(SelectedCategory) || Category.IsDynamic(SelectedCategory))
+				// A further level opens another category list; a leaf goes to book selection
+				// with the entry.
+				if (TriggerTarget == CategoryTarget.Categories)
 				{
 					_navigationService.NavigateTo(typeof(CategoryListViewModel),
 					  new NavigationParameters
@@ -66,10 +98,9 @@
 				}
 				break;
 			case ProviderType.MyBooks:
-				// Here only sub-categories lead deeper, into a category menu; a dynamic category
-				// is treated as a leaf and opens the magazine list under a different parameter
-				// key.
-				if (Category.HasSubCategories(SelectedCategory))
+				// A further level opens a category menu; a leaf opens the magazine list, with the
+				// entry under a different parameter key.
+				if (TriggerTarget == CategoryTarget.Categories)
 				{
 					_navigationService.NavigateTo(typeof(CategoryMenuViewModel),
 					  new NavigationParameters
